When a password-protected settings file is opened with a wrong password, the user is told so, sent back a page, and has to start over. A single typo does this, and so does a remembered password that no longer fits, even though the user typed nothing that time. After the "incorrect password" message, the user should be asked for the password again, as often as needed, and loading should carry on once the right one is entered. Giving up at the prompt should keep its present outcome: the "not entered" message, then back navigation.

Today a wrong password ends the whole load. CopyTo throws BadPasswordException, and the handler beside it queues the incorrectPassword message and a WpfUtility.NavigateBack on the main window's dispatcher, removes the cached password and returns null. The right password may be one keystroke away, but this call has no second chance. The user has to find the way back to the same file and begin again.

It is worse when the password was never typed. LoadAndTrimXml passes the cached password, and I know of a caller in the program that loads the configuration to apply through it. If the file has since been packed with a different password, the user sees a complaint about a password they did not enter and is moved off the page. Only the next attempt reaches the prompt, because by then the cache entry is gone. The code already knows how to ask; it just doesn't do so at the moment the answer is needed.

The pieces for a better flow exist already. A null password on an encrypted entry opens ZipPasswordWindow, so trying again amounts to running the same read with the password set to null. I therefore keep getZipContents as the public entry point with its signature, and let it loop over a private readZipContents that makes one attempt. The read no longer catches BadPasswordException. The loop catches it, calls RemoveCachedPassword, shows incorrectPassword, clears the password and goes round again.

I considered looping inside the read itself, around CopyTo, and setting a new password on the open stream. That doesn't hold up: the zip stream moves forward only, and after a failed read I can't rely on being at the start of the entry's data. Opening the file anew for each attempt is simple and costs little for a settings file. Because the exception leaves the using blocks before it is handled, the file is also closed while the incorrectPassword message is up.

The way out needs care, since a loop around a dialog must not trap anyone. If the dialog is cancelled or the text is blank, the existing branch queues passwordNotEntered and the back navigation and returns null, and the loop hands that null straight on. So each further round requires the user to have typed something, and declining always ends it. Someone who gives up after a wrong try now sees both messages, first incorrectPassword and then passwordNotEntered. I find that acceptable, because both are true.

The incorrectPassword message can no longer be queued with BeginInvoke. It has to appear before the next prompt, so it is shown directly on the calling thread and the method waits for it. That asks nothing new where the user is prompted already, as ZipPasswordWindow is created and shown modally on that same thread. The exception would be a caller on a background thread that always brings a password along; today it gets by with the queued message, and from now on it would run into the dialog. Callers are probably all on the UI thread, but that still has to be checked.

Take a file packed with "alpha7" while the cache holds "alpha6". At present the call returns null, incorrectPassword appears, the page goes back and the cache entry is dropped. With the loop, the entry is dropped and the same message appears, then the prompt opens; the user types "alpha7", the text is returned and "alpha7" is cached for that file. For a second case, pass null, let the user type "alpha" and then cancel the second prompt. Today the result is null right after the typo. Afterwards it is still null, but only once the user has declined, and the back navigation comes from the cancel branch.

A password that fits at the first try takes the same path as before: the content is copied, SetCachedPassword is called, and the bytes are decoded as UTF-8. An unencrypted entry never asks for a password and still caches whatever password was passed in, which is null if there was none. The opening comment says that a wrong password navigates back, which stops being true, so it has to describe the repeated prompt instead.

Tests should pin down that a correct password returns the text with no dialog and leaves that password cached, and that an unencrypted file behaves as it does now. The retry itself opens real windows, so it is best walked through by hand: a stale cached password followed by the right one, two wrong entries in a row, and a cancel after a wrong entry, checking that the page goes back exactly once.

@@ -2,8 +2,9 @@
  * Reads a settings XML packed as the first entry of a zip file and returns its text decoded as
  * UTF-8. A password-protected entry uses the given password or, if none was passed, asks the user
  * in a modal dialog. A successful read caches the password per file in SettingsManager; a wrong
- * one removes it, shows a message and navigates back. LoadAndTrimXml combines this with the cached
- * password and Dxu.StringUtil.TrimXml.
+ * one is removed from there and reported, and the user is asked again until a password fits or none
+ * is entered, which shows a message and navigates back. LoadAndTrimXml combines this with the
+ * cached password and Dxu.StringUtil.TrimXml.
  */
 using System;
 using System.IO;
@@ -17,7 +18,35 @@
 {
     public static class StringUtil
     {
+        /*
+         * Returns the text of the settings entry, or null if there is none or the user enters no
+         * password. A password that turns out to be wrong, whether passed in or typed, is dropped
+         * and the user is asked for another one.
+         */
         public static string getZipContents(string fileName, string password)
+        {
+            while (true)
+            {
+                try
+                {
+                    return readZipContents(fileName, password);
+                }
+                catch (BadPasswordException)
+                {
+                    Code.SettingsManager.RemoveCachedPassword(fileName);
+                    DXMessageBox.Show(Properties.Resources.incorrectPassword);
+                    // Without a password the next attempt asks the user for one.
+                    password = null;
+                }
+            }
+        }
+
+        /*
+         * Makes one attempt at reading the entry and throws BadPasswordException if the password
+         * is wrong. The file is opened anew each time, because the zip stream only moves forward
+         * and cannot return to the start of the entry after a failed read.
+         */
+        private static string readZipContents(string fileName, string password)
         {
             using (Stream zipStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using (ZipInputStream zipInputStream = new ZipInputStream(zipStream))
@@ -31,13 +60,16 @@
                     if (nextEntry.UsesEncryption) {
                         if (password == null) {
                             /*
-                             * ask the user for the password, and use that
+                             * ask the user for the password, and use that; after a wrong password
+                             * getZipContents comes back here for another one
                              */
                             ZipPasswordWindow zpw = new ZipPasswordWindow() {Owner = Application.Current.MainWindow};
                             var result = zpw.ShowDialog();
                             if (result.HasValue && result.Value == true && !string.IsNullOrWhiteSpace(zpw.PasswordText.Password)) {
                                 password = zpw.PasswordText.Password;
                             } else {
+                                // This is also the way out after a wrong password: returning null
+                                // ends the attempts in getZipContents.
                                 // The message and back navigation are queued on the main window's
                                 // dispatcher, so this method returns null at once without waiting
                                 // for them.
@@ -52,22 +84,11 @@
                     }
                     using (MemoryStream fos = new MemoryStream())
                     {
-                        try
-                        {
-                            zipInputStream.CopyTo(fos);
-                            // Caches the password that worked, which is null for an unencrypted
-                            // entry.
-                            Code.SettingsManager.SetCachedPassword(fileName, password);
-                        }
-                        catch(BadPasswordException)
-                        {
-                            WpfUtility.MainWindow.Dispatcher.BeginInvoke((Action) delegate {
-                                DXMessageBox.Show(Properties.Resources.incorrectPassword);
-                                WpfUtility.NavigateBack();
-                            });
-                            Code.SettingsManager.RemoveCachedPassword(fileName);
-                            return null;
-                        }
+                        // A wrong password makes this throw BadPasswordException.
+                        zipInputStream.CopyTo(fos);
+                        // Caches the password that worked, which is null for an unencrypted
+                        // entry.
+                        Code.SettingsManager.SetCachedPassword(fileName, password);
                         return System.Text.Encoding.UTF8.GetString(fos.ToArray());
                     }
                 }
